The order of chunks inside a level comes from sorting their object names character by character. A scene whose chunks are named Chunk1, Chunk2 … Chunk10 therefore plays Chunk10 straight after Chunk1. The only workaround today is to zero-pad every name, and nothing warns a designer who forgets. I want an inspector option on the level manager that orders chunks by the numbers in their names, so Chunk2 comes before Chunk10. It should be off by default, so existing levels and saved pip positions keep their current order.

Chunk order matters everywhere in this class. After the additive load finishes, `LoadSceneAsync` collects every `ChunkController` into `m_loadedChunks` and sorts the list with `String.Compare(..., StringComparison.Ordinal)` on `gameObject.name`. That sorted index is the pip number. `PositionPips` places chunk i at `GameManager.s_chunkSize * i` on z. `SetupLevelPip`, `SpawnChunkCars`, `ResetLevelPip` and `ClearLastChunk` all index by `m_currentPip`. `PipCompleted` ends the level when the pip reaches the count. So the name order decides both the play order and the physical layout.

The existing comment already admits the weakness: an ordinal sort puts "Chunk10" before "Chunk2". Take a scene with Chunk1, Chunk2 and Chunk10. The ordinal sort gives Chunk1, Chunk10, Chunk2, because "Chunk1" is a prefix of "Chunk10" and '1' is less than '2'. Chunk10 ends up at z = s_chunkSize and is played second. Designers must zero-pad names to avoid this. Once a level grows past nine chunks, an unpadded name silently changes both the route and the layout.

The fix I want is a numeric-aware comparison behind a serialized bool, off by default. I do not want to switch the sort outright. The pip index is saved to PlayerPrefs under `PREFS_CURRENT_PIP` and restored in `Awake`. If the order changed under existing scenes, a resumed player could land on a different chunk than the one they left. Keeping ordinal as the default means nothing changes for current content, and a designer opts in per manager.

I considered sorting by some property on `ChunkController`, but that class lives elsewhere and I don't want to give it a new field. Another option is to parse only a trailing number. That breaks on names like "Bridge2_A" and has no clear fallback. A general digit-run comparison handles any name layout. Walking both names, it compares runs of ASCII digits by numeric value and all other characters ordinally. That is a small, self-contained static helper.

For a digit run, I strip leading zeros and compare by length first, then ordinally. This avoids parsing into an int, so a long run cannot overflow, and with ASCII digits only, length-then-ordinal is exactly numeric order. I test for '0' to '9' explicitly rather than with `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which would not trim or compare correctly this way. Non-digit characters compare by char value, matching what ordinal comparison already does for them.

When one name runs out first, the shorter remainder sorts first, so "Chunk" precedes "Chunk1". If both names are equal under numeric rules, as with "Chunk2" and "Chunk02", I fall back to the plain ordinal comparison. That keeps the comparer consistent and deterministic; `List.Sort` is unstable, so a zero result for distinct names could shuffle them between loads.

With the option on, the same three names compare like this. "Chunk10" against "Chunk2" reaches the digit runs "10" and "2". The lengths are 2 and 1, so Chunk10 sorts after Chunk2, and the order becomes Chunk1, Chunk2, Chunk10, matching what a designer expects. With the option off, `CompareChunkNames` returns exactly the `String.Compare` ordinal result the delegate returns today, so the order is unchanged.

The sort delegate keeps its shape and calls an instance method that checks the flag. The comments also need updating. The header says chunks are gathered "in name order", the summary on `m_loadedChunks` says "sorted by name", and the comment above the sort says the sort is ordinal with the Chunk10 example. All three would be incomplete or false with the option on. I'll reword them to describe both modes. No public member changes. `GetActiveLevelName`, `GetLevelPipCount`, `GetCurrentChunck`, `m_CurrentPip` and `LoadLevel` keep their signatures. Callers like the game manager's `LoadLevel(lvl, firstBoot)` behave exactly as before.

One edge case is worth noting in the tooltip or in review, not in code. Turning the option on for a level where someone is mid-play can change which chunk a saved pip points to. That is a designer's choice when shipping content, the same as renaming chunks today. The requirement that a scene has at least one chunk, read by `UpdatePlane(m_loadedChunks[0]...)`, is unaffected.

A test should pin down the comparer directly. With the option on, Chunk1, Chunk10 and Chunk2 should sort to 1, 2, 10. "Chunk02" should sort next to "Chunk2", and before it by ordinal fallback, since '0' is less than '2'. "Chunk" should sort before "Chunk1", and names without digits should sort as ordinal. With the option off, the comparer must equal `String.Compare` ordinal for the same inputs.

@@ -3,8 +3,9 @@
  * PlayerPrefs, and loads each level's scene additively. Awake restores the saved level and pads
  * the level list with repeat entries so that index exists, and each LevelComplete event advances
  * the level. LoadLevel unloads the previous scene unless it is the initial boot, then a coroutine
- * waits for the new scene, gathers its chunks in name order, lays them out along z, swaps the
- * ground plane and readies the current chunk. PipCompleted steps through the chunks and calls
+ * waits for the new scene, gathers its chunks in name order (ordinal, or numeric-aware when
+ * enabled), lays them out along z, swaps the ground plane and readies the current chunk.
+ * PipCompleted steps through the chunks and calls
  * CompleteLevel after the last one.
  */
 using DradaVia.Utils;
@@ -38,10 +39,13 @@
     }
 
     /// <summary>
-    /// Chunks of the currently loaded scene, sorted by name, so the index in this list is the pip
-    /// number.
+    /// Chunks of the currently loaded scene, sorted by name (see m_numericChunkOrder), so the index
+    /// in this list is the pip number.
     /// </summary>
     private List<ChunkController> m_loadedChunks = new List<ChunkController>();
+
+    [Tooltip("Orders chunks by the numbers in their names, so Chunk2 comes before Chunk10. Changing this on a shipped level can move saved pips to a different chunk.")]
+    [SerializeField] private bool m_numericChunkOrder = false;
 
     /// <summary>
     /// -1 until the first LoadLevel; a non-boot load unloads the scene at this index, so the first
@@ -154,11 +158,12 @@
             yield return null;
         }
 
-        // Ordinal name sort gives the pip order, so "Chunk10" sorts before "Chunk2".
+        // The name sort gives the pip order: ordinal by default, so "Chunk10" sorts before
+        // "Chunk2", or numeric-aware when m_numericChunkOrder is set, so "Chunk2" comes first.
         m_loadedChunks.AddRange(FindObjectsOfType<ChunkController>());
         m_loadedChunks.Sort(delegate (ChunkController p1, ChunkController p2)
         {
-            return String.Compare(p1.gameObject.name, p2.gameObject.name, StringComparison.Ordinal);
+            return CompareChunkNames(p1.gameObject.name, p2.gameObject.name);
         });
 
         // The first chunk's environment picks the ground plane, so a level scene needs at least
@@ -236,6 +241,59 @@
         m_currentPip = 0;
         PlayerPrefs.SetInt(PREFS_CURRENT_PIP, m_currentPip);
     }
+
+    #region Chunk Order
+    private int CompareChunkNames(string a, string b)
+    {
+        if (m_numericChunkOrder)
+            return CompareChunkNamesNumeric(a, b);
+        return String.Compare(a, b, StringComparison.Ordinal);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Compares runs of digits by value and everything else ordinally. Names that tie, such as
+    /// "Chunk2" and "Chunk02", fall back to ordinal so the order stays deterministic.
+    /// </summary>
+    private static int CompareChunkNamesNumeric(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                string runA = a.Substring(startA, i - startA).TrimStart('0');
+                string runB = b.Substring(startB, j - startB).TrimStart('0');
+                if (runA.Length != runB.Length)
+                    return runA.Length.CompareTo(runB.Length);
+                int runCompare = String.Compare(runA, runB, StringComparison.Ordinal);
+                if (runCompare != 0)
+                    return runCompare;
+            }
+            else
+            {
+                if (a[i] != b[j])
+                    return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+
+        int remaining = (a.Length - i).CompareTo(b.Length - j);
+        if (remaining != 0)
+            return remaining;
+        return String.Compare(a, b, StringComparison.Ordinal);
+    }
+    #endregion
 
     #region Level Pips
     private void PositionPips()
